When a CVD fails partway through ProcessCvd, for example because its manifest breaks off in the middle, the visitors that were already started never receive EndManifest. They stay open, and the next CVD starts on top of that unfinished state. The same happens to later visitors when an earlier one throws from EndManifest.

Every visitor started for a CVD should be ended exactly once per start, however processing finishes, and a visitor not started for it should not be ended. The caller must still get the first exception, never one raised while closing up afterwards. Successful runs keep their present call order.

ProcessCvd treats a CVD as three steps in a row: DetectNewTruck calls StartManifest on all visitors, ScavengeTruckContent walks the files, and ForgetOldTruck calls EndManifest on all visitors. Nothing ties the last step to the first. The existing comment even says that an exception from the walk leaves EndManifest uncalled, so this is a known hole rather than a surprise.

The walk is the step most likely to fail. It takes the manifest as an IEnumerable of ManifestNode and goes through it piece by piece, so a damaged or truncated manifest probably shows itself only after some files have been visited and stored. A visitor or the store can also throw in the middle. In each case the visitors have been told that a manifest began and are never told that it stopped.

That matters because the visitors outlive a single CVD. They sit in the two scavenger lists for the life of the processor, and the next ProcessCvd calls StartManifest on the same objects. If the caller catches the failure and moves on, a visitor that keeps per-manifest counters or an open writer begins the next CVD with the remains of the last. I infer that from the Start and End pairing; what each visitor really holds between the two calls has to be checked in the visitors themselves.

Take one pre-visitor A and one post-visitor B, and ProcessCvd(17) on a manifest whose enumeration throws when the third file is asked for. Today the calls are A.StartManifest(17), B.StartManifest(17), the visits for the first two files, and then the exception leaves the method. Neither A nor B gets EndManifest. If the caller goes on to 18, A.StartManifest(18) arrives while 17 is still open. With the new lines, A.EndManifest and B.EndManifest run after the second file, and the same exception then reaches the caller. CVD 18 starts with both visitors closed.

There are two smaller versions of the same gap. If B.StartManifest throws, A has been started and is abandoned. And if A.EndManifest throws after a perfectly good walk, the plain loop in ForgetOldTruck stops there and B never hears the end. Guarding only the walk would leave both of these open, so I want one rule for all three steps: whoever was started gets ended.

The obvious short fix is to put ForgetOldTruck in a finally block. I don't want that, for two reasons. It would call EndManifest on every registered visitor, including those StartManifest never reached, which swaps a missing end for an end without a start. And an exception thrown inside a finally block replaces the one already travelling, so a visitor that dislikes being closed early would hide the broken manifest that caused it all.

So ProcessCvd keeps a local list, startedVisitors, and DetectNewTruck adds a visitor to it right after that visitor's StartManifest returns. The list has to be created by ProcessCvd and passed in rather than returned, because a return value is lost exactly when DetectNewTruck throws, and that is one of the cases I care about. A local also beats a field here: it cannot carry stale entries into the next CVD, which would only rebuild the original problem inside the processor.

The order of StartManifest and Add settles what happens to a visitor whose own StartManifest throws. It does not enter the list and so is not ended. I think that is the right reading of the contract: a start that failed is not a start, and asking such a visitor to finish would probably raise a second, confusing error. In the case where B fails to start, the calls become A.StartManifest, B.StartManifest, A.EndManifest, and B's exception goes to the caller.

For closing up I need two behaviours. After a good walk, a failing EndManifest is real news and must reach the caller, but only once the remaining visitors have had their turn. After an earlier failure, an exception from EndManifest is secondary and must not displace the first. ForgetOldTruck covers the former and a small helper, AbandonTruck, the latter. ForgetOldTruck falls back on the helper for the visitors behind the one that threw, so the rule that the first exception wins is the same everywhere.

The index in ForgetOldTruck moves forward before EndManifest is called. With A and B started and A.EndManifest throwing, next is already 1 when the catch block runs, so AbandonTruck begins at B and A is not ended a second time. If B throws instead, next is 2, the helper's loop has nothing to do, and B's exception simply goes on. An empty list passes straight through both methods, which is what a processor without visitors needs.

Both catch blocks end in a bare throw, so the caller receives the same exception object with its type and message, and code that catches a specific exception from ProcessCvd keeps working. Collecting everything into one wrapper exception would report more, but it would change the type callers see for failures they may already handle. The price is that a secondary failure from EndManifest is dropped. I accept that, since by then the first exception already tells the caller that this CVD did not go through, and a comment at the empty catch says so.

What EndManifest means to a visitor shifts slightly. Until now it arrived only after a complete walk, and now it can also arrive after a partial one, without any signal of which it was. A visitor that writes out totals at that point may write totals for part of a CVD, so the visitors still have to be checked for that. The interface offers no other way to close them, and the caller still gets the exception that marks the CVD as failed. Files that went into the store before the failure stay there as they do now; this method does not undo them, and I state that in the comments so nobody reads the clean-up as a rollback.

On a successful run the sequence is unchanged. The pre list is started first and the post list second, and ending follows the order of startedVisitors, which is the same order. A visitor registered twice is added twice and so ended twice, matching its two starts. One difference is a visitor slipped into either list while the walk is under way: today it gets an EndManifest with no StartManifest, and from now on it gets none. The comments already require registration before ProcessCvd, so this only removes an unpaired call.

Tests can use a stub IWasteSupplier and visitors that record their calls. They should pin down a manifest that throws after two files, with both visitors ended once in order and the same exception instance coming out; a second visitor that throws from StartManifest, with only the first one ended; a first visitor that throws from EndManifest after a good walk, with the second still ended; and a broken manifest combined with a throwing EndManifest, where the manifest's exception must win. One more test should process a second CVD after a failed one and check that each start has its matching end.

@@ -2,7 +2,9 @@
  * Loads the files of one CVD's manifest into an ISis store, and visitors watch each stored file.
  * ProcessCvd checks the filter and opens the manifest through WasteTruck. It then calls
  * StartManifest on every visitor, walks the file nodes (pre-visitors, landfill.Add, post-visitors)
- * and finally calls EndManifest on every visitor. By default WasteTruck mounts the CVD's volume
+ * and finally calls EndManifest on every visitor it started. When a CVD fails partway, the started
+ * visitors still get EndManifest and the failure then goes on to the caller; files stored before
+ * the failure stay in the store. By default WasteTruck mounts the CVD's volume
  * under the storage root and reads its manifest, but it can be replaced. Visitors must be
  * registered before ProcessCvd to take part.
  */
@@ -50,7 +52,7 @@
 
         /// <summary>
         /// Pre-visitors see each file before landfill.Add and post-visitors see it after; in every
-        /// phase the pre list runs first.
+        /// phase the pre list runs first, also when visitors are closed after a failed CVD.
         /// </summary>
         private readonly IList<IManifestVisitor> preSisUpdateScavenger = new List<IManifestVisitor>();
         private readonly IList<IManifestVisitor> postSisUpdateScavenger = new List<IManifestVisitor>();
@@ -88,6 +90,16 @@
             }
         }
 
+        /// <summary>
+        /// Loads one CVD and shows its files to the visitors. Each visitor whose StartManifest
+        /// returned gets a matching EndManifest, whether or not the CVD could be read to its end.
+        /// </summary>
+        /// <remarks>
+        /// The first exception is the one that reaches the caller. After a failure EndManifest
+        /// closes a manifest that was visited only in part, and the files already added to the
+        /// store are not taken out again.
+        /// </remarks>
+        /// <param name="cvdId"> The CVD to load; skipped if the filter rejects it</param>
         public void ProcessCvd(long cvdId)
         {
             // The filter runs before the manifest is opened, so rejected ids never mount a volume.
@@ -98,11 +110,23 @@
             if (truckLoad == null)
                 return;
 
-            // StartManifest must come before the content walk and EndManifest after it; an
-            // exception from the walk leaves EndManifest uncalled.
-            DetectNewTruck(cvdId);
-            ScavengeTruckContent(cvdId, truckLoad);
-            ForgetOldTruck();
+            // StartManifest must come before the content walk and EndManifest after it. The walk
+            // enumerates the manifest node by node, so it can fail with part of the CVD visited.
+            var startedVisitors = new List<IManifestVisitor>();
+            try
+            {
+                DetectNewTruck(cvdId, startedVisitors);
+                ScavengeTruckContent(cvdId, truckLoad);
+            }
+            catch
+            {
+                // The caller has to hear about this failure, so nothing that a visitor throws
+                // while it is being closed may take its place.
+                AbandonTruck(startedVisitors, 0);
+                throw;
+            }
+
+            ForgetOldTruck(startedVisitors);
         }
 
         private void ScavengeTruckContent(long cvdId, IEnumerable<ManifestNode> manifest)
@@ -131,29 +155,65 @@
             }
         }
 
-        private void DetectNewTruck(long cvdId)
+        /// <summary>
+        /// Starts all visitors and records each one in startedVisitors once its StartManifest has
+        /// returned, so the caller knows whom to end even if a later visitor throws.
+        /// </summary>
+        private void DetectNewTruck(long cvdId, IList<IManifestVisitor> startedVisitors)
         {
             foreach (IManifestVisitor manifestVisitor in preSisUpdateScavenger)
             {
                 manifestVisitor.StartManifest(cvdId);
+                startedVisitors.Add(manifestVisitor);
             }
 
             foreach (IManifestVisitor manifestVisitor in postSisUpdateScavenger)
             {
                 manifestVisitor.StartManifest(cvdId);
-            }
-        }
-
-        private void ForgetOldTruck()
-        {
-            foreach (IManifestVisitor manifestVisitor in preSisUpdateScavenger)
-            {
-                manifestVisitor.EndManifest();
-            }
-
-            foreach (IManifestVisitor manifestVisitor in postSisUpdateScavenger)
-            {
-                manifestVisitor.EndManifest();
+                startedVisitors.Add(manifestVisitor);
+            }
+        }
+
+        /// <summary>
+        /// Ends the started visitors in the order they were started. If one of them throws, the
+        /// ones behind it are still ended before its exception goes on to the caller.
+        /// </summary>
+        private void ForgetOldTruck(IList<IManifestVisitor> startedVisitors)
+        {
+            int next = 0;
+            try
+            {
+                while (next < startedVisitors.Count)
+                {
+                    // Step past the visitor first, so one that throws is not ended again below.
+                    IManifestVisitor manifestVisitor = startedVisitors[next];
+                    next++;
+                    manifestVisitor.EndManifest();
+                }
+            }
+            catch
+            {
+                AbandonTruck(startedVisitors, next);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Ends the started visitors from index firstOpen on while another exception is pending.
+        /// </summary>
+        private void AbandonTruck(IList<IManifestVisitor> startedVisitors, int firstOpen)
+        {
+            for (int i = firstOpen; i < startedVisitors.Count; i++)
+            {
+                try
+                {
+                    startedVisitors[i].EndManifest();
+                }
+                catch (Exception)
+                {
+                    // Dropped on purpose: the caller rethrows the failure that came first, and
+                    // the remaining visitors still have to be ended.
+                }
             }
         }
 
